Locking a volume before raw writes gives up too early for some callers and waits too long for others. The wait is fixed: a retry once a second, for up to five access-denied failures. A caller with a volume that is slow to release its handles has no way to wait longer. A caller that wants an immediate answer has no way to fail fast. I'd like callers to be able to choose the retry interval and the number of access-denied retries when they lock. Locking without those choices should keep behaving exactly as it does now.

Today `Lock(CancellationToken)` sends the lock-volume control code through `_execution.Repeat(...)`. Repeats are spaced by `.Every(TimeSpan.FromSeconds(1))`. The `.While` predicate allows another attempt only when the exception is a `Win32Exception` with `NativeErrorCode == 5` and `++attempts <= 5`. The short-circuit matters here. A non-access-denied error never touches the counter and stops the loop at once. Each access-denied failure bumps the counter. So the first five access-denied failures are retried and the sixth is not. Both the one-second spacing and the limit of five are literals, and the comment on the limit ("5 seconds is about all I'm willing to wait") shows they are a judgement call rather than a property of the device.

That judgement cannot suit every caller. Another process may hold handles on a busy volume for longer than five seconds. A tool that only probes whether the volume can be locked would rather see the access-denied error on the first try than sit for five seconds. Neither can change the wait today, because it is baked into the only entry point.

I want to keep `Lock(CancellationToken)` with its exact signature. It is almost certainly the `IBlockDestination` member, and existing callers have to keep getting the same behaviour. So I turn it into a thin delegate to a new overload, `Lock(TimeSpan retryInterval, int retryLimit, CancellationToken ct)`, which holds the real logic. The old method no longer needs to be `async`. It returns the overload's task directly, and to a caller awaiting it that looks the same. The defaults become named public members, `DefaultLockRetryInterval` (one second) and `DefaultLockRetryLimit` (5). A caller who wants "the default interval but more retries" can then say so without copying magic numbers.

There are other ways to do this. One is constructor parameters. But the class is built by the URI-scheme resolver from a `Uri`, a file factory and an execution service, and adding arguments there would likely disturb container resolution. It would also fix the wait per destination rather than per lock. Another is to read options from the URI query. But the path goes through `DeviceUri.ToLocalPath`, and I would have to check how that treats queries. That would also mix a transport detail into the addressing scheme. Mutable properties would invite property injection by the container and race with a lock in flight. A method overload is the narrowest choice and keeps the decision with the code that actually locks.

The semantics of `retryLimit` stay as they are now: it counts access-denied failures that may be retried, not total attempts. The predicate keeps its shape, `... == 5 && ++attempts <= retryLimit`. So the existing short-circuit behaviour still holds: other errors still stop immediately and do not consume the budget. A limit of zero is meaningful and allowed. `++attempts <= 0` is false on the first access-denied failure, so that failure ends the loop, and `Execute` probably lets that error surface as it does now when the limit runs out. A negative limit would behave exactly like zero. I reject it instead, with `ArgumentOutOfRangeException`, so a sign error at the call site is visible rather than silently meaning "no retries".

For the interval I require a strictly positive value. I have not checked what the repeat builder does with `TimeSpan.Zero` or a negative span. A zero interval would at best hammer the driver with lock requests, so refusing it is the safer contract. The overload is `async`, so both argument checks throw inside the returned task rather than synchronously. That is consistent with how every other failure of `Lock` already reaches callers.

Take two concrete cases. With `Lock(ct)` on a volume that keeps answering access denied, the current code and the new default path behave the same. Failures one to five are retried one second apart, and the sixth ends the loop after roughly five seconds. With `Lock(TimeSpan.FromMilliseconds(500), 20, ct)` on the same volume, the new code retries twenty access-denied failures half a second apart, about ten seconds in all, and gives up on the twenty-first. Today that wait is not expressible at all. `Lock(TimeSpan.FromSeconds(1), 0, ct)` fails on the very first access-denied response with no delay.

Nothing after the loop changes. The returned `ScopedAction` still runs `Unlock(default)` synchronously on disposal. Dismount and unlock behave as before. Cancellation through `ct` still governs the retry loop, and `ct` is still passed to `ScopedAction.Create`. The comment inside the method describes the budget as "the first five such failures", so it has to be reworded in terms of `retryLimit`. The header comment says the lock retries "once a second", and it has to mention the default and the overload.

A test should pin down a few things. The old entry point still allows exactly five access-denied retries at one-second spacing. The overload honours a custom limit and interval. A limit of zero surfaces the first access-denied error without waiting. A non-access-denied error still stops immediately whatever the limit. A non-positive interval and a negative limit both fault the task with `ArgumentOutOfRangeException` naming the right parameter. A fake `IExecutionService` that records the interval and evaluates the predicate would cover most of this without a real volume.

@@ -1,8 +1,10 @@
 /*
  * Writes raw blocks to a volume opened by path from a volume-scheme URI. Lock is meant to precede
- * writing: it sends the lock-volume control code, retrying once a second while the failure is
- * access denied. It returns a scope whose disposal dismounts and then unlocks the volume. Unlock
- * uses _handle, so the lock scope has to be disposed before Dispose closes the handle.
+ * writing: it sends the lock-volume control code, retrying at a fixed interval while the failure is
+ * access denied. By default it retries once a second for up to five access-denied failures; an
+ * overload lets the caller choose the interval and the number of retries. It returns a scope whose
+ * disposal dismounts and then unlocks the volume. Unlock uses _handle, so the lock scope has to be
+ * disposed before Dispose closes the handle.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
     [UriScheme(DeviceUri.VolumeScheme)]
     public sealed class VolumeBlockDestination : IBlockDestination, IDisposable
     {
+        /// <summary>
+        /// Interval between lock attempts used by <see cref="Lock(CancellationToken)"/>.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of access-denied failures that <see cref="Lock(CancellationToken)"/> retries.
+        /// </summary>
+        public const int DefaultLockRetryLimit = 5; // 5 seconds is about all I'm willing to wait
+
         private readonly IExecutionService _execution;
         private IDisposableValue<IOverlappedFile> _handle;
 
@@ -42,18 +54,40 @@
                     FileAttributes.Normal));
         }
 
-        public async Task<IDisposable> Lock(CancellationToken ct)
+        public Task<IDisposable> Lock(CancellationToken ct)
         {
+            return Lock(DefaultLockRetryInterval, DefaultLockRetryLimit, ct);
+        }
+
+        /// <summary>
+        /// Locks the volume, retrying every <paramref name="retryInterval"/> while the lock fails with
+        /// access denied, for at most <paramref name="retryLimit"/> such failures. A limit of zero makes
+        /// the first access-denied failure final.
+        /// </summary>
+        public async Task<IDisposable> Lock(TimeSpan retryInterval, int retryLimit, CancellationToken ct)
+        {
+            if (retryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryInterval), retryInterval, "The retry interval must be positive.");
+            }
+
+            if (retryLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(retryLimit), retryLimit, "The retry limit must not be negative.");
+            }
+
             var attempts = 0;
             // Each access-denied failure increments the counter, so retries are allowed for the
-            // first five such failures. Any other error stops the retrying at once, because the
+            // first retryLimit such failures. Any other error stops the retrying at once, because the
             // short-circuit skips the increment and the test fails.
             await _execution.Repeat(
                     async () => await _handle.Value.SimpleIoctl(DeviceControlCodes.LockVolume, default))
-                .Every(TimeSpan.FromSeconds(1))
+                .Every(retryInterval)
                 .While(e =>
                     (e as Win32Exception)?.NativeErrorCode == 5 /* ERROR_ACCESS_DENIED */ &&
-                    ++attempts <= 5 /* 5 seconds is about all I'm willing to wait */)
+                    ++attempts <= retryLimit)
                 .CanceledBy(ct)
                 .Execute();
 
